The two Carregar overloads and Atualizar_Grids in uscOP_Apontamentos each carry their own full copy of the same connection handling: open a connection, report any error, close the connection if it is open, and end the busy state. Only the calls to the two child views differ. A correction to one copy can easily miss the others. Please have that sequence exist once, so each operation states only what it does with the connection. Behaviour must stay as it is, including the call order, CALTARIX_Carregado being set only by the production order load, and errors being reported without being rethrown.

The control has three operations that talk to the database: loading from a schedule, loading from a production order, and refreshing both grids. Each one declares a null ConexaoSqlClient, creates it from Logon.String_Conexao inside a try, hands it to the two children, sends any exception to caltarixErro, and in finally closes the connection if it is open and calls CALTARIX_Trabalho_Descansar. Apart from comments and a stray blank line, that frame is the same text three times.

What actually differs is small. The schedule overload calls Carregar on the route child and then on the analytic child. The order overload does the same with its own argument and then sets CALTARIX_Carregado to true. Atualizar_Grids calls Atualizar_Grid on the analytic child first and the route child second. Those few lines are the substance of each method, and today they sit in the middle of a frame several times their size.

The cost is in maintenance, not in a wrong result. If the closing condition or the error handling ever needs to change, it has to change in three places, and nothing forces the copies to agree. The explanatory comments already show the imbalance: the remark that errors are not rethrown and the one about when the connection is closed appear only in the schedule overload, although they hold equally for the other two methods.

I want a single private method that owns the frame and takes the differing part as an Action over ConexaoSqlClient. Action comes from System, which the try blocks already rely on for Exception, so no new import is needed. I name it Executar_Com_Conexao, in keeping with the Portuguese, underscore-separated names around it. Each operation then becomes a call that passes a short lambda.

There is one asymmetry I must not smooth over. Both Carregar overloads call CALTARIX_Trabalho_Iniciar before anything else, while Atualizar_Grids does not call it at all, yet all three call CALTARIX_Trabalho_Descansar in finally. If I moved the start call into the shared method, a refresh would begin to do something it does not do today. So the start call stays in the two overloads, ahead of the shared method, and only the ending call is shared. I note this in comments, because someone will otherwise be tempted to tidy it.

Keeping the start call outside also preserves its position relative to the try. At present an exception thrown by CALTARIX_Trabalho_Iniciar itself would escape the method without reaching caltarixErro. With the call still ahead of the shared method, that remains so.

I consider having the order overload and the schedule overload share one generic load as well, but their arguments have different types and the children are called through matching overloads, so that would need type tests or a further delegate. It would also blur the fact that only the order load sets the flag. Passing the whole body as a lambda lets the compiler pick the right child overload exactly as it does now. A using block is another option, but it assumes that ConexaoSqlClient is disposable and that disposing equals Fechar, which these lines do not establish.

Take a successful order load. Under the present lines the connection is created, the route child loads, the analytic child loads, CALTARIX_Carregado becomes true, the connection is closed if its state is Open, and CALTARIX_Trabalho_Descansar runs. Under the new lines the lambda performs the same three steps in the same order, the flag still being the last of them, and then the shared finally closes and ends the busy state. The sequence is identical.

Now suppose the analytic child throws during that same load. Today control jumps to the catch before the assignment, so CALTARIX_Carregado keeps the value it had, the exception goes to CALTARIX_Processar_Erro with the control as second argument, and the connection is closed. In the new form the exception leaves the lambda before the assignment and is caught around the call to acao, with the same outcome. This matters because frmOrdem_Producao checks that flag for false before it loads, so a failed load must still leave room for another attempt.

The other edge is a failure while creating the connection. Then myCon is still null when finally runs, the pattern check short-circuits, Fechar is not called, and CALTARIX_Trabalho_Descansar still is. The shared method keeps the declaration outside the try and the same check, so this holds for all three operations. The lambda simply never runs, and neither child is touched.

Lambdas bring one hazard of their own. The parameter is a plain Action, so an async lambda passed to it would compile as async void, and the connection could be closed while work was still pending. None of the three bodies awaits anything, so this is not a problem now, but it is worth remembering if the children ever gain awaitable loads. At that point the shared method would need a Task-returning form.

The public surface does not move. Both Carregar overloads keep their signatures and remain synchronous, so frmOP_Apontamentos, which calls the schedule overload from its Load handler, and frmOrdem_Producao both keep working unmodified. The comment about errors not being rethrown and the one about closing move to the shared method, where they describe every operation, and the header comment gains a mention of where the sequence lives.

A test should pin down the order of the child calls in each operation, the flag being set only after a complete order load and never by a schedule load, and the connection being closed both after success and after a child throws. It should also confirm that a refresh never calls CALTARIX_Trabalho_Iniciar. Since the control probably cannot be handed substitute children easily, some of this may have to be verified by hand, using a failing connection string for the null connection case.

@@ -1,7 +1,8 @@
 /*
  * Hosts two child views of apontamentos, one in each tab, and loads both from either a production
  * schedule or a production order. Each load opens one ConexaoSqlClient, shares it between the two
- * children and closes it in finally. When either child raises CALTARIX_Atualizar_Grid,
+ * children and closes it in finally; Executar_Com_Conexao holds that sequence for every load and
+ * refresh. When either child raises CALTARIX_Atualizar_Grid,
  * Atualizar_Grids reloads both children over a new connection, so a change made in one tab also
  * shows in the other. The Editavel flag given to the constructor is passed on to both children
  * when they are built.
@@ -41,64 +42,46 @@
         public void Carregar(clsOrdem_Producao_Programacao programacao)
         {
             this.CALTARIX_Trabalho_Iniciar();
-            ConexaoSqlClient myCon = null;
-            try
+            Executar_Com_Conexao(myCon =>
             {
-                myCon = new ConexaoSqlClient(Logon.String_Conexao);
                 myUscOP_Apontamentos_Rota.Carregar(programacao, myCon);
                 myUscOP_Apontamentos_Analitico.Carregar(programacao, myCon);
-                
-            }
-            catch (Exception ex)
-            {
-                caltarixErro myErro = new caltarixErro();
-                // Errors are passed to caltarixErro and not rethrown, so callers get no exception
-                // and the children may be left partly loaded.
-                myErro.CALTARIX_Processar_Erro(ex, this);
-            }
-            finally
-            {
-                // The connection is closed only if it was created and is still open.
-                if (myCon is object && myCon.Estado_Conexao == ConnectionState.Open)
-                    myCon.Fechar();
-                this.CALTARIX_Trabalho_Descansar();
-            }
+            });
         }
         public void Carregar(clsOrdem_Producao ordem_producao)
         {
             this.CALTARIX_Trabalho_Iniciar();
-            ConexaoSqlClient myCon = null;
-            try
+            Executar_Com_Conexao(myCon =>
             {
-                myCon = new ConexaoSqlClient(Logon.String_Conexao);
                 myUscOP_Apontamentos_Rota.Carregar(ordem_producao, myCon);
                 myUscOP_Apontamentos_Analitico.Carregar(ordem_producao, myCon);
                 // Set only after both children load without error; the schedule overload of
                 // Carregar does not set this flag.
                 CALTARIX_Carregado = true;
-            }
-            catch (Exception ex)
-            {
-                caltarixErro myErro = new caltarixErro();
-                myErro.CALTARIX_Processar_Erro(ex, this);
-            }
-            finally
-            {
-                if (myCon is object && myCon.Estado_Conexao == ConnectionState.Open)
-                    myCon.Fechar();
-                this.CALTARIX_Trabalho_Descansar();
-            }
+            });
         }
         private void Atualizar_Grids()
+        {
+            // Both grids reuse the one connection, with the analytic grid refreshed before the
+            // route grid. Unlike Carregar, a refresh does not call CALTARIX_Trabalho_Iniciar.
+            Executar_Com_Conexao(myCon =>
+            {
+                myUscOP_Apontamentos_Analitico.Atualizar_Grid(myCon);
+                myUscOP_Apontamentos_Rota.Atualizar_Grid(myCon);
+            });
+        }
+        // Runs acao over one new connection. The connection is closed only if it was created and
+        // is still open, and CALTARIX_Trabalho_Descansar is always called at the end. The matching
+        // CALTARIX_Trabalho_Iniciar is left to the caller.
+        // Errors are passed to caltarixErro and not rethrown, so callers get no exception and the
+        // children may be left partly loaded.
+        private void Executar_Com_Conexao(Action<ConexaoSqlClient> acao)
         {
             ConexaoSqlClient myCon = null;
             try
             {
                 myCon = new ConexaoSqlClient(Logon.String_Conexao);
-                // Both grids reuse the one connection opened here, with the analytic grid
-                // refreshed before the route grid.
-                myUscOP_Apontamentos_Analitico.Atualizar_Grid(myCon);
-                myUscOP_Apontamentos_Rota.Atualizar_Grid(myCon);
+                acao(myCon);
             }
             catch (Exception ex)
             {
